Keyboard click handlers cannot be registered with the combined form of a shortcut, such as Keys.Control | Keys.S, which is how Windows Forms itself expresses key data. The call compiles, but the modifier bits are passed along as part of the key while the modifiers stay empty, so the handler presumably never fires. We want every way of adding or removing a click handler to understand the combined form and treat it exactly like the key with separate modifiers. Removing should also accept modifiers as Keys, as adding does. Plain keys must behave as they do today.

The click handler methods here are thin wrappers: each takes a Keys value, casts it to int and hands it to the base class together with an int of modifiers. That is fine as long as the caller passes a bare key. The trouble is that Keys is not only a list of keys. It is a flags enumeration whose low sixteen bits hold the key code and whose upper bits hold Shift, Control and Alt, and nothing in these wrappers takes account of that.

Take AddClickHandler(Keys.Control | Keys.S, handler). Keys.S is 83 and Keys.Control is 131072, so the combined value is 131155. The present line sends 131155 as the key and 0 as the modifiers. The comment beside it says that 0 only matches a press with no modifiers held, so the registration asks for a key numbered 131155 pressed on its own. A keyboard has no such key, so the handler probably sits there without ever being called.

What makes this worth fixing is that it fails silently. The compiler accepts the argument, because the combination is a perfectly legal Keys value, and it is the same form that KeyEventArgs.KeyData delivers and that menu shortcuts are written in. Someone who reads a shortcut from a setting or a key event and passes it straight on gets no exception and no warning, just a shortcut that does nothing.

The overload with separate modifiers has the same gap in a subtler form. With Keys.Control | Keys.S as the key and Keys.Shift as the modifiers, the present line passes 131155 and 65536. The Shift part arrives where it belongs and the Control part stays glued to the key. The caller most plausibly means Control, Shift and S, so the sensible result is key 83 with modifiers 196608, the union of both sources.

I therefore want one rule applied everywhere: the key code is what remains after masking with Keys.KeyCode, and the modifiers are the separate argument joined with whatever Keys.Modifiers picks out of the key. Both masks are part of the enumeration, so I need no constants of my own. For the first example this yields 83 and 131072, exactly what the separate form with Keys.S and Keys.Control yields.

I could do this only in the simplest overload and tell callers to use the separate form otherwise, but then the answer would depend on which overload somebody happens to pick. The overloads with tryConsumeKey pass the key in the same raw way, and a shortcut meant to be consumed is just as likely to be given in the combined form. So all four ways of adding go through the same two small helpers, and only the modifiers and consume arguments differ between them.

Another option would be to throw when the key carries modifier bits. That would end the silence, but it would refuse a value whose meaning is clear, and it could break a caller that today merely has a dead registration. Splitting the value gives that caller what it evidently asked for, and no new exception enters the contract.

Removal has to follow the same rule, or the change would do harm. If adding turned the combined value into 83 and 131072 while removing still sent 131155 and 0, the two calls would no longer describe the same registration, and a handler added with the combined form would probably stay attached after its owner tried to remove it. With the shared helpers, both directions produce the same pair of numbers for the same arguments.

There is also an awkward asymmetry on the removal side. The overload with modifiers takes them as an int, and the comment next to it notes that the add overloads take Keys. A caller who adds with Keys.Control has to cast in order to remove. I will add an overload that takes Keys and let the int one forward to it. The int signature has to stay, since other code may rely on it. A literal 0 as the second argument still selects the int version, because an exact type match beats the conversion from zero to an enumeration, so no existing call becomes ambiguous.

One odd input deserves a decision: a value with modifier bits but no key code, such as Keys.Control alone. Split mechanically, it would become key 0 with Control as modifier, which is a different registration from today's and not an obviously better one. I prefer to split only when both parts are present and to pass any other value through untouched. The key that is physically Control is Keys.ControlKey, which is 17 and has no modifier bits, so it is unaffected either way.

For plain keys the outcome must be identical to the present one, and it is. Keys.S with no modifiers goes in as 83 and 0, and Keys.S with Keys.Control as 83 and 131072, both before and after, because the test for a combined value is false and both arguments pass through. I also leave the separate modifiers argument alone apart from the join: if somebody passes something unusual there, it reaches the base class as it does now.

A visible consequence is that different spellings of one shortcut now name the same registration. A handler added as Keys.Control | Keys.S can be removed with Keys.S plus Keys.Control, and the other way round. I regard that as the point of the work, but a caller ought to know it, so the comment on the class states the rule once and the overload comments only say what matters locally. The comment about modifiers 0 also needs rewording, since that overload no longer always passes 0.

The input aggregator creates this class and exposes it under its concrete type through a Keyboard property, so consumers can reach the new removal overload directly. The constructor plays no part in this, and the existing signatures remain. Whether the keyboard device interface should also offer removal with Keys modifiers is a separate question that I leave open, because callers holding only the interface can still use the combined form wherever a single key argument is accepted.

Tests should pin down the numbers that reach the base class, or equivalently whether a simulated press fires the handler. The cases I would want are a plain key, the combined key through each add overload, Control in the key together with Shift as the argument, and Keys.Control alone passing through as 131072 with modifiers 0. For removal, a handler added in each spelling should be removable in the other, and the int and Keys overloads should agree. How the base class compares modifiers still has to be checked there, but the values it gets for a combined key are ones that the separate form already sends.

@@ -6,6 +6,12 @@
 namespace Tobii.QuavaRia.Server.Input
 {
     // Keyboard based input.
+    //
+    // Every key argument of the click handler methods is either a plain key (Keys.S) or a key
+    // combined with its modifiers (Keys.Control | Keys.S), the form that KeyEventArgs.KeyData and
+    // menu shortcuts use. Modifiers in the key are joined with those of a separate modifiers
+    // argument, so all spellings of one shortcut name the same registration, and a handler added
+    // with one spelling can be removed with another.
     public sealed class KeyboardInput : InputMethod, IKeyboardDevice
     {
         /// <summary>
@@ -58,34 +64,36 @@
         //
         // Parameters:
         //   key:
-        //     The key of the global click.
+        //     The key of the global click, optionally combined with modifiers, for example
+        //     Keys.Control | Keys.S.
         //
         // Parameters:
         //   handler:
         //     The handler of the click.
         public void AddClickHandler(Keys key, EventHandler<InputDeviceEventArgs> handler)
         {
-            // Modifiers 0 means the key only matches a press with no modifiers held.
-            base.AddClickHandler((int)key, 0, false, handler);
-        }
-
-
-        // Add a button click handler.
-        //
-        // Parameters:
-        //   key:
-        //     The key of the click.
-        //
-        // Parameters:
-        //   modifiers:
-        //     The modifiers for the click.
+            // For a plain key the modifiers are 0, which means the key only matches a press with
+            // no modifiers held.
+            base.AddClickHandler(ToKeyCode(key), ToModifiers(key, Keys.None), false, handler);
+        }
+
+
+        // Add a button click handler.
+        //
+        // Parameters:
+        //   key:
+        //     The key of the click, optionally combined with modifiers.
+        //
+        // Parameters:
+        //   modifiers:
+        //     The modifiers for the click, in addition to any that the key already carries.
         //
         // Parameters:
         //   handler:
         //     The handler of the global click.
         public void AddClickHandler(Keys key, Keys modifiers, EventHandler<InputDeviceEventArgs> handler)
         {
-            base.AddClickHandler((int)key, (int)modifiers, false, handler);
+            base.AddClickHandler(ToKeyCode(key), ToModifiers(key, modifiers), false, handler);
         }
 
 
@@ -111,7 +119,7 @@
         //     The handler of the global click.
         public void AddClickHandler(Keys key, Keys modifiers, bool tryConsumeKey, EventHandler<InputDeviceEventArgs> handler)
         {
-            base.AddClickHandler((int)key, (int)modifiers, tryConsumeKey, handler);
+            base.AddClickHandler(ToKeyCode(key), ToModifiers(key, modifiers), tryConsumeKey, handler);
         }
 
 
@@ -126,7 +134,7 @@
         //     The handler of the global click.
         public void AddClickHandler(Keys key, bool tryConsumeKey, EventHandler<InputDeviceEventArgs> handler)
         {
-            base.AddClickHandler((int)key, 0, tryConsumeKey, handler);
+            base.AddClickHandler(ToKeyCode(key), ToModifiers(key, Keys.None), tryConsumeKey, handler);
         }
 
 
@@ -142,7 +150,8 @@
         //     The event handler to remove.
         public void RemoveClickHandler(Keys key, EventHandler<InputDeviceEventArgs> handler)
         {
-            base.RemoveClickHandler((int)key, 0, handler);
+            // Split the key exactly as the add overloads do, or the handler would not be found.
+            base.RemoveClickHandler(ToKeyCode(key), ToModifiers(key, Keys.None), handler);
         }
 
 
@@ -154,16 +163,75 @@
         //
         // Parameters:
         //   modifiers:
-        //     The modifiers of the click.
+        //     The modifiers of the click as the integer value of Keys, in addition to any that the
+        //     key already carries.
         //
         // Parameters:
         //   handler:
         //     The event handler to remove.
         public void RemoveClickHandler(Keys key, int modifiers, EventHandler<InputDeviceEventArgs> handler)
         {
-            // The modifiers parameter is already an int here, so the cast changes nothing; the add
-            // overloads take Keys instead.
-            base.RemoveClickHandler((int)key, (int)modifiers, handler);
+            // Kept for callers that hold the modifiers as an int; the add overloads take Keys.
+            RemoveClickHandler(key, (Keys)modifiers, handler);
+        }
+
+
+        // Removes a button click handler.
+        //
+        // Parameters:
+        //   key:
+        //     The key of the click, optionally combined with modifiers.
+        //
+        // Parameters:
+        //   modifiers:
+        //     The modifiers that the handler was added with, in addition to any that the key
+        //     already carries.
+        //
+        // Parameters:
+        //   handler:
+        //     The event handler to remove.
+        public void RemoveClickHandler(Keys key, Keys modifiers, EventHandler<InputDeviceEventArgs> handler)
+        {
+            base.RemoveClickHandler(ToKeyCode(key), ToModifiers(key, modifiers), handler);
+        }
+
+
+        // Gets the key code to register for a key argument, without any modifiers it carries.
+        //
+        // Parameters:
+        //   key:
+        //     The key as given by the caller.
+        static int ToKeyCode(Keys key)
+        {
+            return (int)(IsCombinedKey(key) ? key & Keys.KeyCode : key);
+        }
+
+
+        // Gets the modifiers to register for a key argument and a separate modifiers argument.
+        //
+        // Parameters:
+        //   key:
+        //     The key as given by the caller.
+        //
+        // Parameters:
+        //   modifiers:
+        //     The separate modifiers, or Keys.None when the caller gave none.
+        static int ToModifiers(Keys key, Keys modifiers)
+        {
+            return (int)(IsCombinedKey(key) ? modifiers | (key & Keys.Modifiers) : modifiers);
+        }
+
+
+        // Tells whether a key argument holds both a key code and modifiers.
+        //
+        // Parameters:
+        //   key:
+        //     The key as given by the caller.
+        static bool IsCombinedKey(Keys key)
+        {
+            // Modifiers without a key code, such as Keys.Control alone, are not a shortcut that can
+            // be split; such a value is passed on as it is.
+            return (key & Keys.KeyCode) != Keys.None && (key & Keys.Modifiers) != Keys.None;
         }
     }
 }
